A published event reaches only the listeners registered under its exact runtime type. A listener that subscribes to a general event class never hears about its subclasses, so it has to enumerate every concrete subtype and keep that list current. We want an opt-in setting, `DispatchToBaseTypeListeners`, on the manager. When it is on, a published event also reaches listeners registered for its base types, up to the root event type. When it is off, the default, behaviour stays exactly as it is today. We also want `FindDispatchListeners(Type)`, which reports which listeners a publish of a given type would reach, in delivery order.

PublishEvent looks up one list, the one stored under e.GetType(), and walks a clone of it. The doc comment already says so: a listener registered for a base type is not reached by this lookup. The registry accepts any type that SpcfClass.AreAssignable allows against SpcfAppEvent. So registering for a base class such as a general "document changed" event is legal, but it silently does nothing when a more specific subclass is published. A subscriber who wants the whole family must register for every concrete subtype and must know about subtypes added later. That is the gap.

I do not want to change the default. The application context forwards PublishEvent straight through, and tests rely on the present behaviour. Switching every publish to hierarchical delivery would make listeners that are registered only on a base type start receiving events they never got before. So this has to be an option that is off unless someone turns it on. I will expose it as a public virtual bool property, DispatchToBaseTypeListeners, backed by a private field and read and written under SyncObject. That matches how every other piece of mutable state in the class is guarded. The setting lives on the class, not on the interface, so the interface used by other code stays untouched. A caller who installed or obtained an SpcfAppEventManager can reach it through the class.

The code suggests another route: walk the key list and test each key with SpcfClass.AreAssignable against the event type, as the validators do. I prefer walking up from the runtime type via Type.BaseType. It gives a natural, deterministic order: most derived first, then each ancestor. It touches only the types on the chain, not every registered key, and it does not depend on the hash map's iteration order. The key-list approach would deliver in whatever order KeyList yields, which would make the order of handler calls hard to reason about.

The collection logic belongs in one private helper, CollectDispatchListeners, called with the lock held. When the option is off, it returns a clone of the exact type's list, or null when there is none. That is exactly what PublishEvent did inline with GetItem followed by Clone. When the option is on, it starts at the event type and follows BaseType. At each step it appends the listeners stored for that type, skipping any already present. It stops after SpcfAppEvent itself, or at null if the chain never meets it. SpcfAppEvent is probably a class, so the break normally fires. Walking on to null is harmless in any case, because only SpcfAppEvent-assignable types can ever be keys.

Because the helper always returns a fresh list, PublishEvent can iterate the result directly instead of cloning again. The guarantee that a handler may add or remove listeners without the walk skipping or repeating anyone still holds, since the walk is over a copy in both modes. I will reword the inline comment to say the collected list is a copy, rather than pointing at a Clone call that no longer sits there.

Deduplication mirrors what PerformAddListener and FindListeners() already do. PerformAddListener guarantees a listener appears at most once per type. FindListeners() builds a union with a Contains check. Here a listener registered under both DerivedEvt and its base BaseEvt must still be called once per event, at the position of its most derived registration. Without the Contains check it would be called twice, which would break the promise that each listener is called at most once per event.

An example with the option off: L2 is registered for DerivedEvt and L1 for BaseEvt, where DerivedEvt extends BaseEvt, which extends SpcfAppEvent. Publishing a DerivedEvt today calls only L2. With the option on, the walk visits DerivedEvt and finds [L2], then BaseEvt and finds [L1], then SpcfAppEvent and finds nothing and stops. The handlers run as L2 then L1. Publishing a BaseEvt gives [L1] in both modes, because the walk only goes upward, never down to subclasses.

A second example: L1 is registered for both DerivedEvt and BaseEvt, and L3 for SpcfAppEvent. With the option on, publishing a DerivedEvt yields [L1, L3]. L1 is taken at DerivedEvt and skipped at BaseEvt. L3 comes from the root type, because the break happens only after SpcfAppEvent's own list has been read. With the option off, the same publish yields [L1], as before.

Exception semantics stay as they are. The first handler that throws is wrapped in SpcfAppEventManagerException and ends delivery for that event. Under the merged list, that also means ancestor-type listeners after the failing one do not receive it. I will not try to aggregate failures. That would be a separate behavioural change.

Changing the option from inside a handler is safe. The lock is re-entrant, so the setter does not deadlock on the publishing thread. The list for the event in flight has already been collected, so the change only affects later publishes. Another thread that flips the option blocks until the current publish releases the lock, like any registration does today.

For inspection and testing, I also want FindDispatchListeners(Type). It validates its argument exactly as FindListeners(Type) does, runs the same helper under the lock, and returns the shared EmptyListenersList when nothing would be reached. This is the same convention FindListeners(Type) documents. Otherwise it returns the helper's fresh list, so the caller can change it freely. This lets a test or a diagnostic screen confirm the delivery order without publishing a real event. Since it reuses the helper, it cannot drift from what PublishEvent actually does.

The comments that the option makes false need fixing. The header describes delivery to the listeners stored under the runtime type only. The PublishEvent summary says base-type listeners are not reached. Both become "by default", with a note on what the option adds. The field gets a short summary saying it defaults to false and is guarded by SyncObject. The other summaries stay true as they are: FindListeners(Type) still returns only the exact type's list, and the removal helpers still keep every stored list non-empty.

One subtlety: the helper's merged list is created only when some type on the chain has listeners. Stored lists are never empty, because both removal helpers drop a type whose last listener leaves. So the result is either null or non-empty, and the null check in PublishEvent and the fallback in FindDispatchListeners cover the empty case consistently.

Tests should pin down five things. With the option off, publishing a subtype does not reach base-type listeners. With it on, the order is most derived first. A listener registered at two levels is called once. A listener on SpcfAppEvent itself is reached by every event when the option is on. FindDispatchListeners returns the same sequence the handlers observe and gives the shared empty list when nothing matches. A test should also set the option back to false afterwards, because the manager is a process-wide singleton, and a leaked setting would change the results of other tests.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of application-event listeners keyed by event type and delivers each published
- * event to the listeners stored under its runtime type. Registration and removal go through
+ * event to the listeners stored under its runtime type and, when base type dispatch is switched on,
+ * also to those stored under its base types. Registration and removal go through
  * validators that check every argument before the shared lock is taken, and then through the
  * private Perform helpers that edit the map. One static lock guards the map, the singleton
  * accessor, lookups and publishing, so a publish blocks other threads' registrations until every
@@ -60,6 +61,32 @@
 		}
 		
 		
+		/// <summary>
+		/// When true, a published event also reaches the listeners registered for each of its base
+		/// types up to and including SpcfAppEvent, most derived type first, and a listener registered
+		/// under several of those types is called once. Defaults to false, which keeps dispatch to the
+		/// exact runtime type only. A change takes effect from the next publish.
+		/// </summary>
+		public virtual bool DispatchToBaseTypeListeners
+		{
+			get
+			{
+				lock (SyncObject)
+				{
+					return mDispatchToBaseTypeListeners;
+				}
+			}
+			
+			set
+			{
+				lock (SyncObject)
+				{
+					mDispatchToBaseTypeListeners = value;
+				}
+			}
+		}
+		
+		
 		public virtual void  AddListener(ISpcfAppEventListener listener, Type eventType)
 		{
 			SpcfParamValidator.CheckIsNotNull(listener, "listener");
@@ -263,9 +290,31 @@
 		}
 		
 		/// <summary>
-		/// Dispatch uses only the list stored under e.GetType(), so a listener registered for a
-		/// base type is not reached by this lookup. The lock is held while handlers run, and C#
-		/// locks are re-entrant, so a handler on the same thread can still add or remove listeners.
+		/// Returns the listeners that publishing an event of exactly eventType would reach under the
+		/// current dispatch setting, in delivery order. Like FindListeners(Type), it returns the
+		/// shared EmptyListenersList when none would be reached, and a new list otherwise.
+		/// </summary>
+		public virtual SpcfArrayList<ISpcfAppEventListener> FindDispatchListeners(Type eventType)
+		{
+			SpcfParamValidator.CheckIsNotNull(eventType, "eventType");
+			AssertAppEventAssignableType(eventType);
+			
+			SpcfArrayList<ISpcfAppEventListener> listenersList = null;
+			
+			lock (SyncObject)
+			{
+				listenersList = CollectDispatchListeners(eventType);
+			}
+			
+			return listenersList == null ? EmptyListenersList : listenersList;
+		}
+		
+		/// <summary>
+		/// By default dispatch uses only the list stored under e.GetType(), so a listener registered
+		/// for a base type is not reached. With DispatchToBaseTypeListeners set, the lists of the base
+		/// types up to SpcfAppEvent are walked too, most derived first, and each listener is called
+		/// once. The lock is held while handlers run, and C# locks are re-entrant, so a handler on
+		/// the same thread can still add or remove listeners.
 		/// </summary>
 		public virtual void  PublishEvent(SpcfAppEvent e)
 		{
@@ -273,12 +322,12 @@
 			
 			lock (SyncObject)
 			{
-				SpcfArrayList<ISpcfAppEventListener> listenersCol = mEventTypesVsEventListeners.GetItem(e.GetType());
+				SpcfArrayList<ISpcfAppEventListener> listenersCol = CollectDispatchListeners(e.GetType());
 				if (listenersCol != null)
 				{
-					// A copy is walked, so a handler may add or remove listeners without the walk
-					// skipping or repeating any of those registered when the event was published.
-					Intuit.Spc.Foundations.Portability.Collections.ISpcfIterator<ISpcfAppEventListener> iter = listenersCol.Clone().Iterator;
+					// The collected list is a copy, so a handler may add or remove listeners without the
+					// walk skipping or repeating any of those registered when the event was published.
+					Intuit.Spc.Foundations.Portability.Collections.ISpcfIterator<ISpcfAppEventListener> iter = listenersCol.Iterator;
 					while (iter.HasNext())
 					{
 						ISpcfAppEventListener listener = iter.Next();
@@ -372,6 +421,46 @@
 		}
 		
 		/// <summary>
+		/// Gathers the listeners a published event of eventType reaches. Without base type dispatch
+		/// this is a copy of the exact type's list, or null when there is none. With it, the lists of
+		/// eventType and of each base type up to SpcfAppEvent are merged, most derived first, and a
+		/// listener registered under several of those types appears once. Must be called under the lock.
+		/// </summary>
+		private SpcfArrayList<ISpcfAppEventListener> CollectDispatchListeners(Type eventType)
+		{
+			if (!mDispatchToBaseTypeListeners)
+			{
+				SpcfArrayList<ISpcfAppEventListener> exactListeners = mEventTypesVsEventListeners.GetItem(eventType);
+				return exactListeners == null ? null : exactListeners.Clone();
+			}
+			
+			SpcfArrayList<ISpcfAppEventListener> mergedListeners = null;
+			for (Type currentType = eventType; currentType != null; currentType = currentType.BaseType)
+			{
+				SpcfArrayList<ISpcfAppEventListener> typeListeners = mEventTypesVsEventListeners.GetItem(currentType);
+				if (typeListeners != null)
+				{
+					if (mergedListeners == null)
+					{
+						mergedListeners = SpcfFactory.Instance.CreateArrayList<ISpcfAppEventListener>();
+					}
+					for (int i = 0; i < typeListeners.Size; i++)
+					{
+						ISpcfAppEventListener listener = typeListeners.GetItem(i);
+						if (!mergedListeners.Contains(listener))
+						{
+							mergedListeners.Add(listener);
+						}
+					}
+				}
+				if (currentType == AppEventType)
+					break;
+			}
+			
+			return mergedListeners;
+		}
+		
+		/// <summary>
 		/// The check behind every method that takes a single type. It throws unless
 		/// SpcfClass.AreAssignable accepts eventType against SpcfAppEvent.
 		/// </summary>
@@ -407,6 +496,11 @@
 		/// </summary>
 		private SpcfHashMap<Type, SpcfArrayList<ISpcfAppEventListener>> mEventTypesVsEventListeners;
 		
+		/// <summary>
+		/// Backs DispatchToBaseTypeListeners; false by default and only touched under SyncObject.
+		/// </summary>
+		private bool mDispatchToBaseTypeListeners;
+		
 		private static readonly Type AppEventType = typeof(SpcfAppEvent);
 		/// <summary>
 		/// Static, so one lock is shared by the singleton accessor and by every manager instance.
